Reading a two-range stream over a file that is shorter than its ranges claims succeeds today: the caller is told bytes arrived that were never read, and the array copy comes back padded with zeros. A source that merely delivers fewer bytes per call is misreported in the same way. Callers need complete data or a clear end-of-stream error naming the range that fell short. Negative range entries should be rejected at construction, and reading after the source has moved past the current range should say so instead of blaming the count. Intact files must read as before.

The job of this stream is to present two stretches of a file as one, so the number it hands back from Read has to match what it put into the buffer. At present it does not. Read works out how many bytes are left in the current range, asks the underlying stream for that many, stores the answer in headerBytesRead and never looks at it. It then moves offset forward by available and starts totalBytesRead from available. The second range is handled the same way with iconBytesRead, and the comment there openly says the count is the requested amount.

Take ranges of {0, 100, 150, 50} over a file that holds only 120 bytes. A Read of 200 gets its 100 bytes from the first range, then moves to 150, which is past the end. The underlying read delivers 0 of the 50 bytes asked for, yet totalBytesRead grows by 50 and reaches 150. The last 50 bytes of that result are whatever the buffer held before the call.

Smaller buffers look worse. With the stream standing at 150 in the same short file, a Read of 16 computes available as 16, receives nothing and starts its total at 16 anyway. The position has not moved, so the next call probably computes and reports the same 16 again, and a caller that loops until it gets zero would not finish.

ToArray has the same gap in a quieter form. It allocates 150 bytes for these ranges, ignores the result of both reads and leaves the last 50 bytes at zero. Nothing in the array tells the caller that a third of it never came from the file.

A short answer does not always mean the file has ended, though. The Stream contract lets Read deliver fewer bytes than asked while more are still to come. If the source gives 40 bytes for a request of 64 inside the first range, the present code claims 64, of which 24 are stale, and the next call carries on from position 40. The caller ends up with more bytes than the ranges contain, and they are in the wrong places. So the answer cannot be to treat every short read as a failure.

What I want is one private helper that either delivers the full amount or throws. It keeps asking until the count is reached and gives up only when a read returns zero while bytes are still owed. EndOfStreamException is the natural type, since it lives in System.IO, which the class already needs, and it says exactly what happened. For the 120-byte file the message reads that the stream ends after 120 bytes, before the 50 bytes of range 2 at offset 150 could be read. That is enough to tell a cut-off file from wrong range values.

I considered simply returning the number of bytes really delivered. That is honest about the count, but at a truncated range it would come down to returning zero, and every caller of a Stream reads zero as a normal end. A file that is cut off would then look like a complete, shorter one. The ranges state how much content there must be, so falling short of them is an error and not an end.

Another option is to compare the ranges with the length of the stream in the constructor. I prefer not to. It would make construction fail for callers that today only fail, or should fail, when they read, and it would do nothing for a source that delivers in small portions. Checking at the moment of reading covers both situations with one rule.

Negative entries are different, because no file can ever satisfy them. The constructor currently checks how many entries there are but not their values. With {0, 100, 150, -50} the object is created without complaint, and the trouble shows up later as a negative count or a buffer that is too small, in a call that has no obvious link to the ranges. Rejecting such an entry right after the existing checks, with the parameter name, the value and whether it is a start or a length, puts the error where the mistake is. Zero stays allowed, since an empty range is harmless: the helper asks for zero bytes and is satisfied.

There is one more misleading failure on this path. ToArray moves the shared underlying stream and leaves it at the end of the second range, while its body does not touch rangeIndex. For an intact 200-byte file that is position 200. A Read of 64 straight afterwards, with the first range still current, computes 0 + 100 - 200, so available becomes -100 and the underlying stream rejects a count the caller never passed. I compute the remainder separately and, when it is negative, throw an InvalidOperationException giving position 200, range 1 and the advice to call Reset. I leave ToArray's effect on the position alone, because putting it back would change what other users of that stream find.

The helper must not swallow errors that are reported today. A negative count passed by the caller still ends up in available, and a plain loop that runs while bytes are missing would skip it silently. I therefore make the first underlying read unconditionally and loop only afterwards, so a bad buffer, offset or count is still refused by the stream beneath. Splitting out the remainder also settles the old remark about the cast: the minimum can never exceed count, so the value always fits in an int.

For an intact file with a source that fills each request, nothing changes. With {0, 100, 150, 50} over 200 bytes, a Read of 200 still yields 100 bytes plus 50, and ToArray returns the same 150 bytes. The difference a caller can notice is confined to cases where the result was wrong before or the error pointed at the wrong thing. Code that fed truncated files through here and carried on will now get an exception, and it is worth checking whether the callers want to turn that into a message of their own.

Tests should pin down the 120-byte file for both Read and ToArray, including a Read with a 16-byte buffer repeated until it throws. A source that returns at most 40 bytes per call should give exactly the content of a plain memory stream. Beyond that I would cover a negative start, a negative length, an empty second range, and a Read directly after ToArray, which should mention Reset in its message.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Read-only forward stream over two byte ranges of a signed file, given as {start1, length1,
-    /// start2, length2}; the gap between them is skipped.
+    /// start2, length2}; the gap between them is skipped. Reading fails with an
+    /// EndOfStreamException when the file ends before a range is complete.
     /// </summary>
     internal class TemplateType : Stream
     {
@@ -27,6 +28,18 @@
                 throw new ArgumentOutOfRangeException(AssemblyDesigner.ViewDomain(142055));
             }
 
+            // No file can satisfy a negative start or length, so report it here and not at the
+            // first read.
+            for(int i = 0; i < ranges.Length; i++)
+            {
+                if(ranges[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ranges", ranges[i], string.Format(
+                        "The {0} of range {1} must not be negative.",
+                        (i % 2) == 0 ? "start" : "length", (i / 2) + 1));
+                }
+            }
+
             this.stream = stream;
             this.ranges = ranges;
             this.rangeIndex = 0;
@@ -71,6 +84,40 @@
             set { }
         }
 
+        /// <summary>
+        /// Reads exactly count bytes of the given range, starting at the current position of the
+        /// underlying stream.
+        /// </summary>
+        /// <param name="index">Zero-based index of the range, used to name it in the error.</param>
+        /// <param name="buffer">Buffer that receives the bytes.</param>
+        /// <param name="offset">Position in buffer of the first byte.</param>
+        /// <param name="count">Number of bytes that must be delivered.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The underlying stream ends before count bytes have been delivered.
+        /// </exception>
+        private void ReadRange(int index, byte[] buffer, int offset, int count)
+        {
+            // The first read is made whatever count is, so that the underlying stream still
+            // rejects a bad buffer, offset or count.
+            int bytesRead = stream.Read(buffer, offset, count);
+            int totalBytesRead = bytesRead;
+
+            // A stream may deliver less than asked for before its end; only a read of zero bytes
+            // means that nothing more will come.
+            while(totalBytesRead < count)
+            {
+                if(bytesRead == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The stream ends after {0} bytes, before the {1} bytes of range {2} at offset {3} could be read.",
+                        stream.Length, ranges[2 * index + 1], index + 1, ranges[2 * index]));
+                }
+
+                bytesRead = stream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
+                totalBytesRead += bytesRead;
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             if(rangeIndex >= (ranges.Length / 2))
@@ -78,10 +125,19 @@
                 return 0;
             }
 
-            // Bytes left in the current range, capped at count; the cast assumes that remainder
-            // fits in an int.
-            int available = (int)Math.Min(ranges[2 * rangeIndex] + ranges[2 * rangeIndex + 1] - stream.Position, count);
-            int headerBytesRead = stream.Read(buffer, offset, available);
+            long remaining = ranges[2 * rangeIndex] + ranges[2 * rangeIndex + 1] - stream.Position;
+
+            // The underlying stream can be moved from outside Read, for example by ToArray.
+            if(remaining < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The underlying stream is at position {0}, past the end of range {1}; call Reset before reading again.",
+                    stream.Position, rangeIndex + 1));
+            }
+
+            // Bytes left in the current range, capped at count.
+            int available = (int)Math.Min(remaining, count);
+            ReadRange(rangeIndex, buffer, offset, available);
             offset += available;
 
             int totalBytesRead = available;
@@ -98,9 +154,9 @@
 
                     available = (int)Math.Min(ranges[2 * rangeIndex] + ranges[2 * rangeIndex + 1] - stream.Position,
                         count - available);
-                    int iconBytesRead = stream.Read(buffer, offset, available);
-                    // The count returned is the requested amount, not what the underlying Read
-                    // actually delivered.
+                    ReadRange(rangeIndex, buffer, offset, available);
+                    // ReadRange throws unless the whole amount arrived, so available is also the
+                    // number of bytes delivered.
                     totalBytesRead += available;
                 }
             }
@@ -113,10 +169,13 @@
             byte[] bytes = new byte[ranges[1] + ranges[3]];
 
             stream.Seek(0, SeekOrigin.Begin);
-            int headerBytesRead = stream.Read(bytes, 0, (int)ranges[1]);
-
-            long offset = stream.Seek(ranges[2], SeekOrigin.Begin);
-            stream.Read(bytes, (int)ranges[1], (int)ranges[3]);
+            ReadRange(0, bytes, 0, (int)ranges[1]);
+
+            stream.Seek(ranges[2], SeekOrigin.Begin);
+            ReadRange(1, bytes, (int)ranges[1], (int)ranges[3]);
+
+            // The stream is left at the end of the second range, so call Reset before the next
+            // Read.
 
             return bytes;
         }
